The trophy picks its material and its sound with two separate switch statements that repeat the same four rating cases and the same "Unknown rating" error. Any change to the ratings, such as a new tier or a different fallback, has to be made twice and kept in step by hand. The sound lookup in the climb animation also reads the stored rating field rather than the step it is showing, which makes the pairing harder to follow. The rating-to-tier mapping should live in one place, with no change in what players see or hear.

The class turns a Rating into two things: a Material for the trophy mesh and an AudioClip played when the trophy climbs a tier. Today each has its own private method, materialForRating and audioClipForRating. Both switch over the same four cases: notCompleted returns null, oneStar returns the bronze value, twoStars the silver value and threeStars the gold value. Any other value throws an Exception with the text "Unknown rating". Apart from the return type and which three fields they read, the two methods are identical.

This is a weakness because the rating-to-tier mapping is the one real rule in the class, and it is written out twice. If a rating were added or reordered, or the notCompleted case were to return something else, both switches would need the same change. Nothing in the compiler would catch a mismatch between them. The summary comment that says unknown ratings throw sits only on the material method, even though the sound method behaves the same way.

I want one method that knows the mapping and is given the three tier values to choose between. Material and AudioClip are both reference types, so a generic method with a class constraint can return null for notCompleted and otherwise hand back the bronze, silver or gold argument. It can be static, since it touches no instance state, and it can keep the exact same default branch with the same exception text. The summary comment moves onto it and says that it covers both uses.

Another way the code suggests itself is to regroup the serialized fields into a small serializable struct per tier, holding a material and a sound, and index into an array of them. I am not doing that. The six fields are serialized by name, and prefabs and scenes that reference this component already hold assignments under those names. Renaming or regrouping them would silently drop those references. Keeping the fields and passing them as arguments leaves the inspector and saved data untouched.

I also considered keeping materialForRating and audioClipForRating as one-line wrappers around the shared method. They would add two names that do nothing but forward three fields. Each is called from exactly one line, so I call the shared method directly at those two sites. The call itself names the three fields it chooses between, which reads as clearly as the wrapper name did.

There are two call sites. In show, the material is assigned from this.rating after the optional argument has been stored, and that stays the same apart from the call. In animateRoutine, the loop currently calls show(i) and then sets the clip from audioClipForRating(rating). It reads the field rather than the loop variable, and a comment explains that the field was just set by show(i). Since show(i) always stores i when i is non-null, the field and i hold the same value at that point. Passing i directly makes the pairing of sound and step obvious without relying on that side effect. That comment then becomes false, so I rewrite it to say that the sound follows the step being shown.

Behaviour should not move at all. The order in show stays the same: the rating is stored, the trophy's active state is set, then the material is assigned, then the optional pop runs. So an unknown rating still throws after the field and the active state have changed, exactly as now. In the loop, show(i) still runs before the sound lookup, so for an out-of-range i the material lookup still throws first, and the exception type and message stay the same.

Here is a concrete case. For animate(Rating.oneStar, Rating.threeStars), the present code shows bronze, waits 0.5 s, then with i as twoStars shows the silver material and plays silverSound. It waits 0.5 s again, then with i as threeStars shows gold and plays goldSound, and finally waits 1 s. Under the new code the shared method returns silverMaterial and silverSound for twoStars, and goldMaterial and goldSound for threeStars, so the sequence is the same.

A second case is Awake, which calls show(Rating.notCompleted). Today materialForRating returns null, the trophy GameObject is set inactive, and sharedMaterial becomes null. The shared method returns null for notCompleted regardless of the tier arguments, so the result is the same. audioClipForRating was never reached with notCompleted inside the loop, because the loop starts at from + 1. The null branch for sounds is therefore still only a safety value, as it is today.

CampaignWorld holds the component through a public LevelSelectTrophy field found with GetComponentInChildren. The methods I touch are private, and the public surface (show, hide, animate, animateRoutine) keeps its signatures. The file already imports System for Exception, and the generic constraint needs nothing new.

A test for this should pin the mapping for each tier. Calling show with oneStar, twoStars and threeStars should set sharedMaterial to the bronze, silver and gold materials. Running animateRoutine from oneStar to threeStars should leave the audio source clip set to the gold sound after the last step, and to the silver sound after the first step. show(Rating.notCompleted) should deactivate the trophy and clear the material. A cast integer outside the enum passed to show should still throw "Unknown rating".

@@ -35,7 +35,7 @@
 	public void show(Rating? rating = null, bool animated = false, float delay = 0f) {
 		if(rating != null) this.rating = rating.Value;
 		trophy.gameObject.SetActive(this.rating != Rating.notCompleted);
-		trophy.sharedMaterial = materialForRating(this.rating);
+		trophy.sharedMaterial = forRating(this.rating, bronzeMaterial, silverMaterial, goldMaterial);
 
 		// Animation
 		if(animated) pop.perform(delay);
@@ -57,41 +57,27 @@
 			yield return new WaitForSeconds(0.5f);
 			show(i);
 			pop.perform();
-			// Reads the field that show(i) just set, so the sound matches the current step.
-			audioSource.clip = audioClipForRating(rating);
+			// The sound follows the step being shown, so it matches the trophy's new material.
+			audioSource.clip = forRating(i, bronzeSound, silverSound, goldSound);
 			audioSource.Play();
 		}
 		yield return new WaitForSeconds(1);
 	}
 
 	/// <summary>
-	/// Rating values outside the four known cases throw.
+	/// Picks the bronze, silver or gold value for a rating, or null while not completed.
+	/// Used for both materials and sounds. Rating values outside the four known cases throw.
 	/// </summary>
-	private Material materialForRating(Rating rating) {
+	private static T forRating<T>(Rating rating, T bronze, T silver, T gold) where T : class {
 		switch(rating) {
 			case Rating.notCompleted:
 				return null;
 			case Rating.oneStar:
-				return bronzeMaterial;
+				return bronze;
 			case Rating.twoStars:
-				return silverMaterial;
+				return silver;
 			case Rating.threeStars:
-				return goldMaterial;
-			default:
-				throw new Exception("Unknown rating");
-		}
-	}
-
-	private AudioClip audioClipForRating(Rating rating) {
-		switch(rating) {
-			case Rating.notCompleted:
-				return null;
-			case Rating.oneStar:
-				return bronzeSound;
-			case Rating.twoStars:
-				return silverSound;
-			case Rating.threeStars:
-				return goldSound;
+				return gold;
 			default:
 				throw new Exception("Unknown rating");
 		}
